CircularStorageList<T> mixes up items whose hash codes are equal. If two such items are added, or the same object is added again after it has changed, reading the earlier index returns the later item. The earlier one also stays counted after its bytes have been overwritten, and taking the later one out does not bring the earlier one back. Undo history depends on this order, so a wrong step could be restored.

Every index should give back the item added there, and an Add should drop every item the ring has overwritten. Contains and Remove should keep matching by hash code.

The list keeps two structures side by side. _hashList holds the hash codes of the added items in order and supplies Count, while _hash2Position maps a hash code to the logical position where the item was written. The indexer goes through both: it takes the hash at the index, looks up the position for that hash, and reads the object back from the ring.

The weak point is the dictionary. It has one slot per hash code, and Add assigns to that slot unconditionally. When a second item arrives with a hash that is already present, the order list grows by one, but the earlier position is overwritten. Two indexes then share one position, and the earlier item's position is lost although its bytes may still sit safely in the ring.

Equal hash codes are not exotic. A hash code never promises uniqueness, and adding one object twice with changed state in between gives the same hash both times when the type uses the default GetHashCode. The list also keeps only a serialized copy, so it does not hold the added object alive, and over a long session a later object may well come up with a hash that was used before.

Take two items that both hash to 7, written at positions 0 and 120. Today the order list is 7, 7 and the dictionary holds only 7 to 120. Reading index 0 fetches position 120, which is the second item. With a position kept for each item, index 0 reads position 0 and index 1 reads position 120, so each gives back what was added there.

Removal shows the same fault from another side. If index 1 is removed in that example, the order list shrinks to a single 7, but the dictionary still says 120, so index 0 goes on returning the item that was just taken out. RedoUndoManager trims its history from the end with RemoveAt and adds new steps with Add, so this is a path the program really uses. Afterwards index 0 has to read position 0.

Dropping overwritten items is affected too. Suppose MinPosition moves to 50 while the two items are at 0 and 120. The loop in Add sees only the key 7 with position 120, finds it is not below 50, and keeps both entries, so Count stays at 2 although the first item's bytes are gone. Judging each item by its own position drops the one at 0 and leaves a Count of 1.

The loop also falls behind later on. Once the shared position is below the minimum, _hashList.Remove takes out only the first matching hash, so one Add leaves the second 7 in place until another Add runs the loop again. In between, that index points at overwritten bytes, for which the indexer's own comment promises null. A single pass over all items with a test on position removes every stale one at once.

The cause is that position is treated as a property of a hash when it is a property of one added item. I therefore want a small private struct, Entry, holding the hash and the position, and one ordered list of them called _entries. Order, Count and position then live in a single place, and nothing has to be kept in step by hand.

I considered mapping each hash to a list of positions. That would keep the dictionary, but every read would have to work out which occurrence of the hash an index stands for, and every removal would have to repeat that calculation. A second list of positions parallel to _hashList would be correct, yet each mutation would have to touch both lists. Pairing the two values avoids both problems.

The hash is still needed, because Contains and Remove receive an object and not an index. Contains becomes a search for any entry with that hash, which is the same answer the order list gives now. Remove finds the first entry with the hash, removes it and returns true, or returns false when there is none. List.Remove also picks the first match today, so the choice of victim does not change; what remains is simply read from its own position.

For dropping stale entries I use RemoveAll with the same strict comparison against MinPosition as the loop has. An item whose position equals the minimum therefore stays, as it does now. Positions probably only ever grow, which would allow trimming from the front and stopping early, but that depends on CircularStorage, and a full pass over the live entries does not need the assumption. It also preserves the order of the survivors.

There is a side benefit in Add and Clear. The dictionary never loses a key in any of these places, so the present loop visits every distinct hash that was ever added, including those already dropped or cleared. With positions stored in the entries, clearing the list discards them as well, and each Add looks only at items that are still in it. The ring's bytes stay untouched on Clear, so the comment there has to say that, and the header summary and the comment in Add need to describe the new arrangement.

For callers, items with distinct hashes read back exactly as before, and a bad index still fails with the range exception from the underlying list. What they can notice is limited to repeated hashes: the right item at each index, and a Count that falls as soon as an earlier duplicate is overwritten. RedoUndoManager derives historyIndex from Count after an Add, so a smaller Count at that moment gives it a valid last index.

A test should use a serializable type whose GetHashCode returns a constant and whose payload differs. It should add two items and check that both indexes return their own payload, then call RemoveAt(1) and check that index 0 still returns the first. A second test should add enough large payloads to pass the 10 MiB ring and check that no remaining index returns null and that the last index holds the newest payload. A third should pin down that Remove takes the earliest match and returns false once no match is left.

@@ -1,10 +1,10 @@
 /*
  * Presents ring-stored objects as a list: each added item is serialized into a lazily created 10
- * MiB CircularStorage, and the list itself holds only the items' hash codes in order. _hashList
- * gives order and Count, _hash2Position turns a hash into the stored logical position, and the
- * indexer reads the object back from storage, so each get returns a newly deserialized copy. After
- * every Add, hashes whose stored position has fallen behind the ring's MinPosition are dropped
- * from the order list.
+ * MiB CircularStorage, and the list itself holds one small entry per item, in order. An entry
+ * pairs the item's hash code, which Contains and Remove match on, with the logical position of
+ * that item's own bytes. The indexer reads the object back from storage by position, so each get
+ * returns a newly deserialized copy. After every Add, all entries whose position has fallen
+ * behind the ring's MinPosition are dropped.
  */
 using System;
 using System.Collections;
@@ -19,12 +19,26 @@
 	public class CircularStorageList<T> : IList<T> where T : class
 	{
 
-        private readonly List<int> _hashList = new List<int>();
         /// <summary>
-        /// Keyed by hash code, so a later item with the same hash replaces the stored position of
-        /// the earlier one.
+        /// One added item: its hash code and the logical position its bytes were written to.
         /// </summary>
-        private readonly Dictionary<int, long> _hash2Position = new Dictionary<int, long>(); 
+        private struct Entry
+        {
+            public readonly int Hash;
+            public readonly long Position;
+
+            public Entry(int hash, long position)
+            {
+                Hash = hash;
+                Position = position;
+            }
+        }
+
+        /// <summary>
+        /// Items in the order they were added. Hash codes may repeat, so each entry carries its
+        /// own position instead of having it looked up by hash.
+        /// </summary>
+        private readonly List<Entry> _entries = new List<Entry>();
         private const int STORAGE_SIZE = 1024*1024*10;
         private CircularStorage<T> m_circularStorage;
 
@@ -43,8 +57,7 @@
 		{
 			get
 			{
-			    int hash = _hashList[index];
-			    long position = _hash2Position[hash];
+			    long position = _entries[index].Position;
                 // Null when the entry's bytes have been overwritten by newer writes.
                 return _circularStorage.Read(position);
 			}
@@ -53,7 +66,7 @@
 
 		public int Count
 		{
-			get { return _hashList.Count; }
+			get { return _entries.Count; }
 		}
 
 		public bool IsReadOnly
@@ -70,27 +83,19 @@
             
             int hash = item.GetHashCode();
             long pos = this._circularStorage.Write(item);
-            _hashList.Add(hash);
-            _hash2Position[hash] = pos;
+            _entries.Add(new Entry(hash, pos));
 
             long minPosition = _circularStorage.MinPosition;
 		    // Count can shrink here: with MinPosition 15, an entry written at position 12 leaves
-		    // the order list.
-		    foreach (int key in _hash2Position.Keys)
-		    {
-		        long position = _hash2Position[key];
-		        if (position < minPosition)
-		        {
-                    _hashList.Remove(key);
-		        }
-		    }
+		    // the list, even when a later entry with the same hash is still stored.
+		    _entries.RemoveAll(entry => entry.Position < minPosition);
 		}
 
 
         public void Clear()
         {
-            // Only the order list is emptied; stored positions and ring bytes stay.
-            _hashList.Clear();
+            // The entries go together with their positions; only the ring bytes stay.
+            _entries.Clear();
         }
 
 		public bool Contains(T item)
@@ -101,7 +106,7 @@
 			}
 
             int hashcode = item.GetHashCode();
-            return _hashList.Contains(hashcode);
+            return _entries.Exists(entry => entry.Hash == hashcode);
 		}
 
 		public void CopyTo(T[] array, int arrayIndex)
@@ -132,12 +137,19 @@
                 throw new NotImplementedException();
             }
             int hash = item.GetHashCode();
-            return _hashList.Remove(hash);
+            // Takes out the earliest item with this hash; later ones keep their own positions.
+            int index = _entries.FindIndex(entry => entry.Hash == hash);
+            if (index < 0)
+            {
+                return false;
+            }
+            _entries.RemoveAt(index);
+            return true;
         }
 
         public void RemoveAt(int index)
         {
-            _hashList.RemoveAt(index);
+            _entries.RemoveAt(index);
         }
 
 
